Creating and dropping a table's indexes each work out the index list separately, and both break easily. If a configured index column list repeats the columns of an automatically indexed foreign key, the same index is issued twice. The second attempt fails, and the table's remaining indexes are never handled. Dropping also stops at the first index that is absent, so a half-finished creation cannot be cleaned up. Both operations should work from the same set, with repeated column lists counted once. Dropping should skip absent indexes, and an unusable index definition should be reported before the database is touched.

CreateIndexes and DropIndexes are two halves of one contract, but each works out the table's indexes for itself. Both go through the constraints when AutoIndexFK is set, then the CreateIndexColumn entries, then the index attributes. The comment in DropIndexes admits the danger: it must derive the same names in the same way, or the drop misses the index. Nothing enforces that except two long stretches of nearly identical code.

The first real fault is in duplicate handling. The constraint loop records a key in sqlIndexes and skips a column list it has already met. The CreateIndexColumn loop never consults that list. It turns its entry into an IDX_ name and executes straight away, even when the constraint loop has just issued the same name for the same columns.

Take a table with AutoIndexFK set, a foreign key on column A, and CreateIndexColumn entries "A" and "B,C". Assuming ColumnNaming puts brackets round a name, today's code creates IDX_A for the foreign key and then issues a second CREATE for IDX_A. The server refuses it, the exception lands in the catch, and IDX_B_C is never created. Neither is any index declared through an attribute, because that loop comes last.

DropIndexes mirrors the fault. For the same table it drops IDX_A, tries to drop IDX_A again, and fails because the index is gone. IDX_B_C would not be reached even if it existed. The second fault makes this worse: every drop is an unconditional DROP INDEX, so any absent index ends the run. If creation stops halfway, dropping cannot be relied on to clear the partial set before another attempt.

I want one method that lists the indexes and two short methods that act on the list. GetTableIndexCommands returns pairs of index name and CREATE command in the order used today: constraints, column entries, attributes. CreateIndexes runs the commands and DropIndexes uses only the names. I use a List of KeyValuePair rather than a Dictionary because order matters to whoever reads a failure, and because a Dictionary would throw its own error if an attribute reused a name.

The existing loops in CreateIndexes can become the body of the listing method almost unchanged. It follows the convention of returning an IResult with an out argument and adding exceptions to the result. The permission check moves with it, so both operations still ask CheckTableDefinitionChangeAllowed. A refusal yields a successful result with an empty list, and both callers return on an empty list before taking SAConnection. A table with no indexes to handle therefore no longer takes a connection at all.

For duplicates I compare column lists, not final names. The name is ambiguous: the entry "A,B" and a single column called A_B both come out as IDX_A_B, yet they are different indexes. Dropping one silently would hide a genuine clash, so that case should still reach the server and be reported as it is now. The constraint loop's key is the column names passed through ColumnNaming and joined by commas. I build the same form for each CreateIndexColumn entry by splitting on commas and passing every part through ColumnNaming.

With that key, the example gives IDX_A once, from the foreign key, and then IDX_B_C. Listing "A" twice in CreateIndexColumn also collapses to one index. The first occurrence wins, which matters slightly because the constraint loop can produce a UNIQUE index while a column entry never does. That matches what the server holds today, since the second command could not succeed. Column order still counts, so "A,B" and "B,A" remain two indexes. I leave the comparison case-sensitive, because on a case-sensitive database a and A can be separate columns.

Attribute indexes stay outside the duplicate check. They carry an explicit IndexName and can ask for a different type or included columns, so an attribute over the same columns as a foreign key may be deliberate. If an attribute takes a name that is already used, creation still fails at the server, which is the right signal. On the drop side the repeated name does no harm, because by then the index is gone and the second attempt is skipped.

To skip absent indexes I put an existence test on sys.indexes in front of DROP INDEX, in the same batch. The alternative is to catch the error and carry on, but that would need to tell a missing index from a lock timeout or a permission failure, and a failed statement inside a transaction is best not provoked. The values for the test go in as parameters, as CreateDropViewCommand already does for the view name. The drop itself keeps its table.index form.

The test has to mean the same name as the drop. DROP INDEX receives the name through ColumnNaming, which probably adds brackets, while sys.indexes stores the bare name. If I compared against the raw name and ColumnNaming ever did more than quote, the test would quietly miss and nothing would be dropped. So I pass the ColumnNaming result and let PARSENAME take the quoting off: "[IDX_A]" and "IDX_A" both compare as IDX_A. A consequence is that if the table itself is missing, object_id gives null, no row matches, and the drop succeeds with nothing to do. An account that cannot see the table's metadata gets the same quiet outcome.

I do not make creation equally forgiving. An index that already has the right name may have other columns or another type, and skipping it would report success for a definition the table lacks. With a tolerant drop there is a clean way to recover: drop, then create. Any other failure, in either direction, still stops the remaining commands and goes into the result.

Building the whole list first changes when a bad definition shows up. Today an attribute that cannot be turned into a command is found only after the earlier indexes have been created. In the new arrangement the listing fails, and neither operation sends a command. That also applies to dropping, which today needs only the attribute's name. I accept that, since such a table could not have had its indexes completed. Failures from the permission check or from listing arrive through one more nested result, so their place in the result may shift a little. The plugin's command dispatch passes only the DataTable to each method and checks the IResult it gets back, so both signatures stay as they are.

Tests need a real SQL Server table. One should use the foreign key on A with entries "A" and "B,C", and expect exactly IDX_A and IDX_B_C after creating and neither after dropping, with both results successful. A second should remove IDX_A by hand and check that dropping still removes IDX_B_C. A third should drop twice in a row and succeed both times. A fourth should set up the A_B clash and confirm that creation still reports an error. The PARSENAME comparison also deserves a check with a column name containing a dot, because it relies on ColumnNaming quoting such a name.

@@ -5,6 +5,8 @@
  * CreateIndexes, DropIndexes and IsTableDataChanged run their commands on the SAConnection
  * connection and close it in finally. Table-level methods first ask
  * CheckTableDefinitionChangeAllowed and return early, with no command, when it fails or refuses.
+ * GetTableIndexCommands lists a table's indexes once, and CreateIndexes and DropIndexes both work
+ * from that list.
  * StoreRequest creates a view and records the request in m_StoredRequests, which GetStoredRequest
  * later reads to turn a Fill into SELECT * FROM that view. Errors are caught and added to the
  * returned CResult instead of being thrown.
@@ -78,6 +80,21 @@
     private string PrepareViewName(IDALInternalRequest req)
     {
       return FullViewNaming(req.NestedRequestName, req.NestedRequestNameSpace);
+    }
+
+    /// <summary>
+    /// Builds a command that drops the index if the table has it and does nothing otherwise.
+    /// </summary>
+    private SqlCommand CreateDropIndexCommand(DataTable dt, string indexName, SqlConnection sqlConnection)
+    {
+      // PARSENAME takes off any quoting ColumnNaming adds, so the test and DROP INDEX always mean
+      // the same index.
+      SqlCommand sqlCommand = new SqlCommand(
+        "IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = object_id(@tableName) AND name = PARSENAME(@indexName, 1)) " +
+        EVRIVIKUtility.FormatString("DROP INDEX {0}.{1}", FullTableNaming(dt), ColumnNaming(indexName)), sqlConnection);
+      sqlCommand.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = FullTableNaming(dt);
+      sqlCommand.Parameters.Add("@indexName", SqlDbType.NVarChar).Value = ColumnNaming(indexName);
+      return sqlCommand;
     }
 
     private SqlCommand CreateDropViewCommand(string viewName, SqlConnection sqlConnection)
@@ -566,21 +583,60 @@
     }
 
     /// <summary>
-    /// Runs CREATE INDEX commands on one connection from three sources: foreign-key and
-    /// global-identifier constraints when AutoIndexFK is set, CreateIndexColumn entries, and the
-    /// table's index attributes. The first failing command stops the rest and its error goes into
-    /// the result.
+    /// Runs the CREATE INDEX command of every index GetTableIndexCommands lists, on one
+    /// connection. The first failing command stops the rest and its error goes into the result.
     /// </summary>
     private IResult CreateIndexes(DataTable dt)
     {
       CResult res = CResult.New("CreateIndexes {0}", dt.TableName);
+      List<KeyValuePair<string, string>> indexes;
+      if (!res.Check(GetTableIndexCommands(dt, out indexes)) || indexes.Count == 0)
+      {
+        return res;
+      }
+
+      SqlConnection sqlConnection = SAConnection;
+      try
+      {
+        foreach (KeyValuePair<string, string> index in indexes)
+          ExecuteIndexCommand(new SqlCommand(index.Value, sqlConnection));
+      }
+      catch (System.Exception e)
+      {
+        res.Add(e);
+      }
+      finally
+      {
+        CloseConnection(sqlConnection);
+      }
+
+      return res;
+    }
+
+    private void ExecuteIndexCommand(SqlCommand sqlCommand)
+    {
+      sqlCommand.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
+      TransactionHelper.SetupCommand(sqlCommand, true);
+      sqlCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Lists, but does not run, the table's indexes as pairs of index name and CREATE INDEX
+    /// command, from three sources: foreign-key and global-identifier constraints when AutoIndexFK
+    /// is set, CreateIndexColumn entries, and the table's index attributes. The first two sources
+    /// share one duplicate check; attributes name their own indexes and are always listed. The
+    /// list is empty when the change is not allowed.
+    /// </summary>
+    private IResult GetTableIndexCommands(DataTable dt, out List<KeyValuePair<string, string>> indexes)
+    {
+      CResult res = CResult.New("GetTableIndexCommands {0}", dt.TableName);
+      indexes = new List<KeyValuePair<string, string>>();
       bool allowed;
       if (!res.Check(CheckTableDefinitionChangeAllowed(dt, out allowed)) || !allowed)
       {
         return res;
       }
 
-      SqlConnection sqlConnection = SAConnection;
       try
       {
         DALExtendedPropAttribute eproperty = dt.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
@@ -628,7 +684,8 @@
             // stripped.
             string indexName = "IDX_" + colBuilder.ToString();
             // The duplicate check uses the unmodified key, so two constraints over the same
-            // columns in the same order create only one index.
+            // columns in the same order create only one index. The CreateIndexColumn entries below
+            // are checked against the same keys.
             if (!sqlIndexes.Contains(indexName))
             {
               sqlIndexes.Add(indexName);
@@ -641,10 +698,7 @@
                                                          ColumnNaming(indexName), FullTableNaming(dt),
                                                          colBuilder.ToString());
               cmdInFunc = string.Join(" ", cmdInFunc, IndexWithOptions);
-              SqlCommand sqlCommand = new SqlCommand(cmdInFunc, sqlConnection);
-              sqlCommand.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
-              TransactionHelper.SetupCommand(sqlCommand, true);
-              sqlCommand.ExecuteNonQuery();
+              indexes.Add(new KeyValuePair<string, string>(indexName, cmdInFunc));
             }
           }
         }
@@ -657,14 +711,18 @@
           {
             string indexName = "IDX_" + s;
             indexName = indexName.Replace(',', '_');
+            // The key has the same form as for constraints, so an entry over columns that are
+            // already indexed, or a repeated entry, adds nothing. Comparing columns rather than
+            // names keeps "A,B" apart from a single column A_B.
+            string indexKey = "IDX_" + string.Join(",", Array.ConvertAll(s.Split(','), col => ColumnNaming(col)));
+            if (sqlIndexes.Contains(indexKey))
+              continue;
+            sqlIndexes.Add(indexKey);
             string s2 = s.Replace(",", "],[");
             string sqlCommand = EVRIVIKUtility.FormatString("CREATE NONCLUSTERED INDEX {0} ON {1} ( [{2}] )",
                                                         ColumnNaming(indexName), FullTableNaming(dt), s2);
             sqlCommand = string.Join(" ", sqlCommand, IndexWithOptions);
-            SqlCommand SqlCommand2 = new SqlCommand(sqlCommand, sqlConnection);
-            SqlCommand2.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
-            TransactionHelper.SetupCommand(SqlCommand2, true);
-            SqlCommand2.ExecuteNonQuery();
+            indexes.Add(new KeyValuePair<string, string>(indexName, sqlCommand));
           }
         }
 
@@ -675,20 +733,13 @@
         {
           foreach (DALTableCreateIndexAttribute i in createIndexAttributes.Values)
           {
-            SqlCommand sqlCommand = new SqlCommand(GetCreateIndexCommandFromAttrs(i, dt), sqlConnection);
-            sqlCommand.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
-            TransactionHelper.SetupCommand(sqlCommand, true);
-            sqlCommand.ExecuteNonQuery();
+            indexes.Add(new KeyValuePair<string, string>(i.IndexName, GetCreateIndexCommandFromAttrs(i, dt)));
           }
         }
       }
       catch (System.Exception e)
       {
         res.Add(e);
-      }
-      finally
-      {
-        CloseConnection(sqlConnection);
       }
 
       return res;
@@ -759,15 +810,15 @@
     }
 
     /// <summary>
-    /// Drops the indexes CreateIndexes made, with "DROP INDEX table.index" on one connection. An
-    /// index that does not exist raises an error, which stops the remaining drops and goes into the
-    /// result.
+    /// Drops the indexes GetTableIndexCommands lists, with "DROP INDEX table.index" on one
+    /// connection. An index the table does not have is skipped; any other error stops the
+    /// remaining drops and goes into the result.
     /// </summary>
     private IResult DropIndexes(DataTable dt)
     {
       CResult res = CResult.New("DropIndexes {0}", dt.TableName);
-      bool allowed;
-      if (!res.Check(CheckTableDefinitionChangeAllowed(dt, out allowed)) || !allowed)
+      List<KeyValuePair<string, string>> indexes;
+      if (!res.Check(GetTableIndexCommands(dt, out indexes)) || indexes.Count == 0)
       {
         return res;
       }
@@ -775,87 +826,8 @@
       SqlConnection sqlConnection = SAConnection;
       try
       {
-        DALExtendedPropAttribute eproperty = dt.ExtendedProperties["ExtendedAttribute"] as DALExtendedPropAttribute;
-        List<string> sqlIndexes = new List<string>();
-        // DropIndexes must derive the same names, in the same way, as CreateIndexes, or the DROP
-        // will miss the index. Like CreateIndexes, it checks AutoIndexFK here.
-        if (eproperty.AutoIndexFK)
-        {
-          foreach (Constraint c in dt.Constraints)
-          {
-            DataColumn[] columns;
-            ForeignKeyConstraint fcons = c as ForeignKeyConstraint;
-            if (fcons != null && fcons.Table == dt)
-            {
-              columns = fcons.Columns;
-            }
-            else
-            {
-              UniqueConstraint ucons = c as UniqueConstraint;
-              if (ucons != null && ucons.Columns.Length == 1 &&
-                  ucons.Columns[0].ColumnName == eproperty.GlobalIdentifierColumn)
-              {
-                columns = ucons.Columns;
-              }
-              else
-              {
-                continue;
-              }
-            }
-
-            StringBuilder colBuilder = new StringBuilder();
-            foreach (DataColumn dc in columns)
-            {
-              if (colBuilder.Length > 0)
-                colBuilder.Append(",");
-              colBuilder.Append(ColumnNaming(dc.ColumnName));
-            }
-            string indexName = "IDX_" + colBuilder.ToString();
-            if (!sqlIndexes.Contains(indexName))
-            {
-              sqlIndexes.Add(indexName);
-              indexName = indexName.Replace(',', '_');
-              int p;
-              while ((p = indexName.IndexOfAny(new char[] { '[', ']' })) >= 0)
-                indexName = indexName.Remove(p, 1);
-              SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString("DROP INDEX {0}.{1}", FullTableNaming(dt),
-                                                                             ColumnNaming(indexName)), sqlConnection);
-              sqlCommand.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
-              TransactionHelper.SetupCommand(sqlCommand, true);
-              sqlCommand.ExecuteNonQuery();
-            }
-          }
-        }
-
-        // Names come from the raw entry with commas replaced, just as in CreateIndexes; e.g. "A,B"
-        // drops IDX_A_B.
-        foreach (string s in eproperty.CreateIndexColumn)
-        {
-          if (s != null && s.Length > 0)
-          {
-            string indexName = "IDX_" + s;
-            indexName = indexName.Replace(',', '_');
-            SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString("DROP INDEX {0}.{1}", FullTableNaming(dt),
-                                                                           ColumnNaming(indexName)), sqlConnection);
-            sqlCommand.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
-            TransactionHelper.SetupCommand(sqlCommand, true);
-            sqlCommand.ExecuteNonQuery();
-          }
-        }
-
-        Dictionary<string, DALTableCreateIndexAttribute> createIndexAttributes = DALMaker.GetCreateIndexAttributes(dt);
-        if (createIndexAttributes != null)
-        {
-          foreach (DALTableCreateIndexAttribute i in createIndexAttributes.Values)
-          {
-            string indexName = i.IndexName;
-            SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString("DROP INDEX {0}.{1}", FullTableNaming(dt),
-                                                                           ColumnNaming(indexName)), sqlConnection);
-            sqlCommand.CommandTimeout = TimeoutScope.CurrentTimeoutSeconds;
-            TransactionHelper.SetupCommand(sqlCommand, true);
-            sqlCommand.ExecuteNonQuery();
-          }
-        }
+        foreach (KeyValuePair<string, string> index in indexes)
+          ExecuteIndexCommand(CreateDropIndexCommand(dt, index.Key, sqlConnection));
       }
       catch (System.Exception e)
       {
